The flying hero slows down briefly every time he passes from one navigation block to the next. Any distance he should have covered beyond the end of a block's path in that frame is thrown away, so he travels less than speed × time and visibly hitches at every join. Blocks shorter than one frame's travel cost a whole frame each. On top of that, the first frame shows him at the world origin instead of at the start of the track. He should move at an even speed across joins and sit on the track from the start.

Right now Update advances t by speed * Time.deltaTime / path.PathLength() and clamps it with Mathf.Min(1.0f, ...). It then places moveParent on the current path at t. Only afterwards, if t reached 1, does it pick the next block and call Enter, which resets t to 0.0f. Whatever part of the frame's travel lay beyond the end of the path is lost in the clamp. In the frame where the join happens, moveParent is also left at the end of the old path. Travel on the new path only starts in the following frame, and from t = 0.

A worked example: speed is 20 and the frame takes 0.1 s, so the hero should cover 2 units. Say the path is 10 units long and t is 0.9, which leaves 1 unit. The present code sets t to min(1, 0.9 + 0.2) = 1, places the hero at the very end, enters the next block and sets t = 0. Over that frame he moved 1 unit instead of 2. If the next block is also 10 units, the following frame takes him to t = 0.2, so after two frames he is 3 units on instead of 4. This happens at every join. A block shorter than one frame's travel still takes a whole frame, so a run of short blocks slows the flight a lot.

What I want is for Update to spend a distance, not a step in t. The frame's travel is speed * Time.deltaTime. In a loop, I take what is left on the current path, (1 - t) * length. If the travel is less than that, I advance t by travel / length and stop. Otherwise I subtract the remainder, set t to 1, look up the next block and Enter it, then go round again with what is left. With the numbers above, 1 unit is used on the old path and the remaining 1 unit lands at t = 0.1 on the new one, so the hero ends the frame 2 units on. Several short blocks can now be passed in one frame. Each of them still gets its Enter call, so SetActivePath, playerDepth and StartEncounter run for each block in order, as they do today.

I could instead keep the Mathf.Min form and, after Enter, set t from the overshoot divided by the new path's length. But that only handles one join per frame and still misplaces the hero when the overshoot is longer than the next path. The loop covers both cases and needs no special code.

The choice of the next block (blockNext, or blockNextLeft / blockNextRight depending on direction) now sits inside the loop. I am moving it into a small private helper so the loop stays readable. The branch order and results are the same as before. Placing moveParent from path and t also becomes a helper and runs once, after the loop. The hero is therefore drawn at his final point for the frame, on whichever path he ended up on, and not at the end of the old one.

The same helper fixes Start. There, Enter sets the path and t, but moveParent is created in Awake at the world origin and only moved in the first Update. The hero is parented to it with a zero local position, so for one frame he appears at the origin. Placing moveParent right after the first Enter puts him at the start of startBlock's path immediately.

Edge cases: at a dead end, where the next block is null, the loop sets t to 1 and breaks. The hero stays at the end of the last path, as he does today. In later frames the remaining distance is 0, so the loop goes straight back to the dead-end check and breaks again, just like the old repeated check at t >= 1. A path of length zero never reaches the division, because travel less than 0 is false and the block is simply passed through. A closed loop made only of zero-length blocks would spin forever, but such a track makes no sense and the level layout probably never builds one.

With speed at 0 nothing moves, as before. The old code could move the hero backwards with a negative speed, with t going below zero unclamped. The loop only runs for positive travel, so the hero now stays still instead. Backward flight is not something the controller supports.

Outside the class nothing changes: Instance, healthController, moveParent and speed are untouched. Code that aims at moveParent now simply follows a point that moves smoothly. The class comment gains a sentence about distance carrying across joins, and the comment on Enter notes that t restarts at zero and the caller spends the leftover. A test should set up two blocks in a row and advance by a frame that crosses the join. It should check that moveParent ends up at the point on the second path matching the leftover distance, not at the end of the first. A second test should check that moveParent is already at the start block's first point after Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On the flying hero: he rides moveParent, which flies along the track at speed from startBlock
-/// on. On a block with branches the joystick, as the block is entered, picks left or right.
+/// on. Distance flown past the end of a block carries on into the next one, so the speed stays even
+/// across block joins. On a block with branches the joystick, as the block is entered, picks left or right.
 /// </summary>
 public class FlyingController : MonoBehaviour {
 	private static FlyingController _instance;
@@ -27,31 +28,53 @@
 	void Start() {
 		joystick = (Joystick)FindObjectOfType(typeof(Joystick));
 		Enter(FlyingLevelManager.Instance.startBlock);
+		PlaceMoveParent();
 		transform.parent = moveParent;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 	}
 
 	void Update() {
-		t = Mathf.Min(1.0f, t + speed * Time.deltaTime / path.PathLength());
+		float distance = speed * Time.deltaTime;
+		while(distance > 0.0f) {
+			float length = path.PathLength();
+			float remaining = (1.0f - t) * length;
+			if(distance < remaining) {
+				t += distance / length;
+				break;
+			}
+			distance -= remaining;
+			t = 1.0f;
+			NavigationBlock next = NextBlock();
+			if(next == null) {
+				break;
+			}
+			Enter(next);
+		}
+		PlaceMoveParent();
+	}
+
+	/// <summary>
+	/// The block after the current one, following the branch picked as it was entered.
+	/// </summary>
+	NavigationBlock NextBlock() {
+		if(direction == NavigationBlock.Direction.LEFT) {
+			return block.blockNextLeft;
+		}
+		if(direction == NavigationBlock.Direction.RIGHT) {
+			return block.blockNextRight;
+		}
+		return block.blockNext;
+	}
+
+	void PlaceMoveParent() {
 		moveParent.position = path.PointOnPath(t);
 		moveParent.rotation = path.GetRotationAt(t);
-		if(t >= 1.0f) {
-			NavigationBlock next = block.blockNext;
-			if(direction == NavigationBlock.Direction.LEFT) {
-				next = block.blockNextLeft;
-			}
-			else if(direction == NavigationBlock.Direction.RIGHT) {
-				next = block.blockNextRight;
-			}
-			if(next != null) {
-				Enter(next);
-			}
-		}
 	}
 
 	/// <summary>
 	/// Marking the block's path active keeps it when the blocks behind are destroyed.
+	/// t restarts at zero; the caller spends any distance left over on the new path.
 	/// </summary>
 	void Enter(NavigationBlock next) {
 		block = next;
